The save parameters for student results carry a list of the controls whose text changed, but the list starts out null and nothing in the model helps fill it. Each caller has to create the list, build each record field by field and decide what to do when one control is edited twice. Let callers report a control's change directly on the parameters. The list should then hold one entry per control, with its first and latest text, and no entry for text that ends up where it started, unless line breaks were removed. Existing ways of filling the list must keep working.

The model already has a place for this information, but no behaviour around it. TCausingChanges holds a ControlId, a FromValue, a ToValue and a CRLFRemoved flag, and its only constructor sets the three strings to empty and the flag to false. ControlsCausingChanges is a plain list of those records, and its own comment warns that the constructor leaves it null and that a caller must create it before adding entries. So a caller that wants to say "this control changed" has to allocate the list, allocate a record, assign four fields and add it.

The null list is the obvious trap, but the repeated control matters more. Nothing here says what two changes to the same control should look like. Take a control called txtComment that goes from "Good" to "Better" and then back to "Good". A caller that adds a record each time leaves two entries, Good to Better and Better to Good, although the control ends where it began. Whoever reads the list then has to fold the chain together to learn that nothing changed. A caller that forgets to create the list gets a NullReferenceException on the first Add.

I want one method on StuResultsMaintParamsModel, RecordControlChange, which takes the control ID, both texts and the line-break flag. It belongs there because that class owns the list, and the owner can create the list when it is needed and look for an earlier record. A second constructor on TCausingChanges fills the four fields in one step, and the parameterless one stays, since existing code probably uses it with an object initializer and a serializer may need it.

Simply creating the list in the model's constructor would cure the null problem alone, but it would alter a default that other code may test for, and it would do nothing about repeated controls. A dictionary keyed by control ID would give uniqueness for free, yet changing the type of a public field would break anyone who already adds to it or enumerates it. Keeping the list and doing a linear search is fine for the number of controls a form is likely to have.

With the new method, the first txtComment call stores Good to Better. The second finds that record, moves its ToValue to "Good", sees that the two texts match and removes it, leaving an empty list. If the second text is "Best" instead, the list holds one record, Good to Best. The earlier FromValue is kept because it is the text before any edit; the fromValue passed on a later call is deliberately not used once a record exists.

CRLFRemoved needs its own rule. If a caller says line breaks were removed, that is worth keeping even when the two texts compare equal, so a record counts as a change when the flag is set or the texts differ. The flag also stays set once any call for that control has set it. I make it a required argument, so a caller has to state it rather than forget it. The test for a change is a method, IsChange, and not a property, so that a serializer working on public members does not start writing an extra value.

A list that was partly filled by hand may already hold several records for one control. Searching from the end picks the newest, which continues the chain correctly: with a to b and b to c present, recording c to d gives b to d, and a later return to b removes only that last record and leaves a to b. Texts passed as null are treated as empty, in line with the existing defaults. An empty control ID is different, because unrelated controls would then merge into one record, so I reject it with an ArgumentException.

Two consequences for readers of the list deserve care. A call that reports no change on a fresh model leaves the list null, exactly as today. After a change is undone, however, the list exists and is empty. I don't reset it to null, since a caller may hold a reference to it. Code that takes a non-null list to mean "something changed" would misread that state, so this still has to be checked before such callers move to the new method.

Tests should pin down the first change on a null list, the merge to Good to Best, the removal on return to "Good", and the record that survives with equal texts because the flag is set. They should also cover a no-change call leaving the list null, null text compared with empty text, and the rejected empty ID. The comments that describe the list have to mention the new route, because telling callers they must create it first is no longer true for everyone.

@@ -1,12 +1,17 @@
 /*
  * TCausingChanges records one control's ID with its before and after text.
  * StuResultsMaintParamsModel is a bag of public fields whose constructor sets fixed defaults. The
- * fields include a ControlsCausingChanges list of those records.
+ * fields include a ControlsCausingChanges list of those records, which RecordControlChange keeps to
+ * one record per control.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Renvivik.Model {
+    /// <summary>
+    /// One control's text before and after. When filled through RecordControlChange, FromValue is
+    /// the text before the first change and ToValue the text after the latest one.
+    /// </summary>
     public class TCausingChanges {
         public string ControlId;
         public string FromValue;
@@ -18,6 +23,19 @@
             // without null checks.
             ControlId = FromValue = ToValue = "";
             CRLFRemoved = false;
+        }
+
+        public TCausingChanges(string controlId, string fromValue, string toValue, bool crlfRemoved) {
+            // A null text counts as empty, in line with the defaults above.
+            ControlId = controlId ?? "";
+            FromValue = fromValue ?? "";
+            ToValue = toValue ?? "";
+            CRLFRemoved = crlfRemoved;
+        }
+
+        // A method rather than a property, so that a serializer does not write it out as data.
+        public bool IsChange() {
+            return CRLFRemoved || FromValue != ToValue;
         }
     }
 
@@ -50,7 +68,8 @@
         public DateTime? OriginalRetrievedDate;
         public string PelnoVioSaveMode;
         /// <summary>
-        /// The constructor leaves this list null, so a caller must create it before adding entries.
+        /// The constructor leaves this list null. RecordControlChange creates it when needed; a
+        /// caller that adds entries directly must create it first.
         /// </summary>
         public List<TCausingChanges> ControlsCausingChanges;
         public bool OverwriteFlag;
@@ -71,5 +90,35 @@
             // OverwriteFlag is the only flag that defaults to true.
             OverwriteFlag = true;
         }
+
+        /// <summary>
+        /// Records a change to a control's text. Repeated changes to one control share a record,
+        /// which is removed when the text returns to its first value and no CRLF was removed.
+        /// </summary>
+        public void RecordControlChange(string controlId, string fromValue, string toValue, bool crlfRemoved) {
+            // Without an ID, changes to unrelated controls would be merged.
+            if (string.IsNullOrEmpty(controlId))
+                throw new ArgumentException("A control ID is required.", "controlId");
+
+            TCausingChanges change = new TCausingChanges(controlId, fromValue, toValue, crlfRemoved);
+            TCausingChanges existing = null;
+            if (ControlsCausingChanges != null)
+                existing = ControlsCausingChanges.FindLast(c => c.ControlId == controlId);
+
+            if (existing == null) {
+                if (!change.IsChange())
+                    return;
+                if (ControlsCausingChanges == null)
+                    ControlsCausingChanges = new List<TCausingChanges>();
+                ControlsCausingChanges.Add(change);
+                return;
+            }
+
+            // The existing FromValue stays, as it is the text before the first change.
+            existing.ToValue = change.ToValue;
+            existing.CRLFRemoved = existing.CRLFRemoved || change.CRLFRemoved;
+            if (!existing.IsChange())
+                ControlsCausingChanges.Remove(existing);
+        }
     }
 }
